The title of the CSV export settings for script results gives only the script number, for example "Bluetooth Script 2". Someone choosing settings cannot tell whether the export covers failures only or everything, or how many results it draws on, so a wrong choice shows up only in the finished file. The title should still begin with the same words and number, then say whether it covers failures only or passes and failures, and from how many results, with correct singular and plural. If there are no usable results, the title stays as it is today. The exported report itself must not change.

The export settings control gets its title from a single String.Format call with the pattern "Bluetooth Script {0}" and the generator's ScriptNumber. Nothing else goes into the text. Yet the line that builds the generator, just above, is handed two more facts that shape the export: resultsCollection and failuresOnly. The method knows the scope of the export and tells the user none of it.

That matters because the title is the label on the screen where the user decides what goes into the report. Take script 2 with five results. With failuresOnly true the title is "Bluetooth Script 2", and with failuresOnly false it is also "Bluetooth Script 2". Two quite different exports look the same, and so does an export of one result next to an export of fifty.

With the new text, the first case reads "Bluetooth Script 2 - failures only from 5 results" and the second reads "Bluetooth Script 2 - passes and failures from 5 results". With a single result the ending becomes "from 1 result". The script number keeps its place directly after the familiar words, so anyone scanning for a script finds it where it has always been, and the scope follows after a dash.

The wording needs some care. A shorter form such as "5 results, failures only" could be read as five failures, which is not something this class knows. It only knows how many results it was given and that a failures-only filter was asked for. Saying "failures only from 5 results" makes the number the source of the export and not the outcome of the filter. For the unfiltered case I prefer "passes and failures" to "all data", because this is a settings control and the user can presumably narrow the data there, so "all data" might promise too much.

The count cannot simply be resultsCollection.Count. The constructor's own comment says that an item which is not a ScriptResult is added to the collection as null. Such an entry has nothing to export, so counting it would overstate the scope. If a collection of five items holds one foreign object, Count gives 5, while the title should say "4 results". I therefore walk the collection and count only the entries that are not null.

The other shape of input is a single ScriptResult. The same comment explains that this goes into results by way of the catch path, while a collection leaves results null. Looking at the collection alone would then find nothing, although there plainly is one result. So the count checks results first and answers 1 when it is set. The two cases exclude each other, so nothing is counted twice.

That leaves the case where neither holds anything usable, for example a collection made up only of foreign objects. Whether the generator reports success from ConfigureExportSettings then is something I would have to check in the generator. If it does, a title ending in "from 0 results" would be an odd thing to show, and I have no better fact to offer. The title falls back to "Bluetooth Script 2" exactly as now, which is also the safest behaviour for a case I cannot reason about fully from this class.

I considered having the generator supply the whole title, since it already provides ScriptNumber. It probably has a better idea of how many failures there are. But the title is composed here today, both inputs are already at hand here, and its other work appears to be producing report content. Keeping the display text on this side means the report and its generator are left alone. I also considered passing the extra facts to ReportExportSettingsControl separately, but that would change the control's constructor for what is only a longer string.

The texts go into named constants next to the two key strings, so the wording can be read and adjusted in one place without picking through the logic. Being constants, they add no state to the instance. The singular has its own text instead of an "s" glued on in code, which keeps each phrase whole and easy to reword. The title helper takes the script number as an object, because all it does is format it, and the printed number comes out as it does today.

Several comments have to follow. The summary on ExportSettings gives "Bluetooth Script 2" as its example title, which will only be true of the fallback, so it needs the new form as well. The constructor's comment gains a remark that null entries are not counted in the title, since that is where a reader learns they exist. The opening comment of the file describes the export steps, and a sentence about the title's scope belongs there too.

For callers little changes. The factory that creates this class passes it one result argument, and the constructor's signature and behaviour are untouched. ExportSettings keeps its parameters and its return type, and the control receives the same ExportSettings object. The one thing to check is whether the host uses the title for anything beyond display, such as matching a remembered page by its exact text. I think that unlikely, but the title now varies with the selection, so it deserves a look, as does whether the control has room for the longer line.

A test should pin the complete strings, because the wording is the whole point. Useful cases for script 2 are five results with the filter on and off, a collection of one result to fix the singular, a mixed collection where the foreign object is left out of the number, and a collection with nothing usable to fix the plain title. If the generator can be configured for an export built from a single ScriptResult, that case should read "from 1 result" too.

@@ -3,7 +3,9 @@
  * formats, then settings, then a header and finally the report body. ExportReportHeader stores the
  * chosen script settings and indexing header in the settings' UserData, and ExportReport reads
  * them back from there, so the header call must come first on the same settings object. Each step
- * builds its own ScriptCSVReportGenerator.
+ * builds its own ScriptCSVReportGenerator. The title of the settings control tells the user what
+ * the export covers: the script number, whether only failures are wanted, and how many results it
+ * draws on.
  */
 using Rendalor.SELNOVAN.CombiTest.PlugIn;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
@@ -27,11 +29,20 @@
         private string keyCSVReportExportSettings = "csvreportexportsettings";
         private string keyCSVIndexingHeader = "csvindexingheader";
 
+        // Display texts for the title of the export settings control. The script number always
+        // comes first, so that the start of the title is the same for every scope.
+        private const string titleFormat = "Bluetooth Script {0}";
+        private const string titleWithScopeFormat = "Bluetooth Script {0} - {1} from {2}";
+        private const string failuresOnlyText = "failures only";
+        private const string passesAndFailuresText = "passes and failures";
+        private const string singleResultText = "1 result";
+        private const string severalResultsFormat = "{0} results";
+
         /// <summary>
         /// When result is not a Collection&lt;object&gt;, the as cast gives null and the foreach
         /// throws, so the catch path keeps it as a single ScriptResult. A collection instead fills
         /// resultsCollection and leaves results null, and any item that is not a ScriptResult is
-        /// added as null.
+        /// added as null. Such null entries are not counted in the title of the settings control.
         /// </summary>
         public ScriptResultExport(object result)
         {
@@ -71,8 +82,9 @@
 
         /// <summary>
         /// Returns null for any other exporter type or when the generator cannot configure its
-        /// settings; otherwise the control is titled with the script number, for example "Bluetooth
-        /// Script 2".
+        /// settings; otherwise the control is titled with the script number and the scope of the
+        /// export, for example "Bluetooth Script 2 - failures only from 5 results". Without any
+        /// usable result the title is just "Bluetooth Script 2".
         /// </summary>
         public IExportSettings ExportSettings(bool failuresOnly, Type exporterType)
         {
@@ -82,7 +94,8 @@
                 csvScriptExport = new ScriptCSVReportGenerator(resultsCollection, failuresOnly);
                 if (csvScriptExport.ConfigureExportSettings())
                 {
-                    return new ReportExportSettingsControl(String.Format("Bluetooth Script {0}", csvScriptExport.ScriptNumber), csvScriptExport.ExportSettings);
+                    string title = BuildSettingsTitle(csvScriptExport.ScriptNumber, failuresOnly);
+                    return new ReportExportSettingsControl(title, csvScriptExport.ExportSettings);
                 }
             }
 
@@ -163,5 +176,53 @@
         }
 
         #endregion
+
+        #region Settings Title
+
+        /// <summary>
+        /// Builds the title shown on the export settings control. The number of results is the
+        /// number the export draws on, not the number of failures found in them.
+        /// </summary>
+        private string BuildSettingsTitle(object scriptNumber, bool failuresOnly)
+        {
+            int resultCount = CountUsableResults();
+            if (resultCount == 0)
+            {
+                return String.Format(titleFormat, scriptNumber);
+            }
+
+            string scopeText = failuresOnly ? failuresOnlyText : passesAndFailuresText;
+            string countText = singleResultText;
+            if (resultCount > 1)
+            {
+                countText = String.Format(severalResultsFormat, resultCount);
+            }
+
+            return String.Format(titleWithScopeFormat, scriptNumber, scopeText, countText);
+        }
+
+        /// <summary>
+        /// Counts the single result, or else the entries of the collection that really are script
+        /// results. Items of another type are held as null and are left out.
+        /// </summary>
+        private int CountUsableResults()
+        {
+            if (results != null)
+            {
+                return 1;
+            }
+
+            int count = 0;
+            foreach (ScriptResult scriptResult in resultsCollection)
+            {
+                if (scriptResult != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
